Date variables are meant to be stored as text in a fixed form, "yyyy-MM-dd HH:mm:ss", or date-only or time-only for two special IDs. In practice the text still depends on the machine's culture. A culture with a different time separator or a non-Gregorian default calendar writes a different text. Reading it back relies on current-culture guessing, so a Thai Buddhist culture turns "2024-03-05" into a year five centuries earlier. Date text should be the same on every machine and read back to the same date. Decimal handling and user-typed date text should behave as today.

SetValue turns text into a typed Value, and GetValue turns Value back into text. For dates, GetValue looks culture-neutral because it uses explicit patterns. The "0009" ID gets "yyyy-MM-dd", "0014" gets "HH:mm:ss", and every other ID gets "yyyy-MM-dd HH:mm:ss". But ToString(string) without a provider formats with the current culture. Two parts of those patterns depend on that culture. The ':' is the culture's time separator, not a literal colon. The year, month and day come from the culture's default calendar. The result is only fixed on machines whose culture uses a colon and the Gregorian calendar.

The reading side has the same weakness. SetValue's Date case calls DateTime.Parse(value) with no provider, so ISO-looking text is read through the current culture's calendar. Under a culture whose default calendar is Thai Buddhist, the Date 2024-03-05 14:30:00 is written today as "2567-03-05 14:30:00". SetValue("2024-03-05 14:30:00"), from another machine or typed by hand, is read as Buddhist year 2024, which is Gregorian 1481. Under a culture whose time separator is a dot, the same value comes out as "2024-03-05 14.30.00". That text is not in the form the pattern promises, and other cultures may not parse it. The file header promises that GetValue produces text SetValue can read again. That only holds when both ends run under one culture.

The fix has two halves. GetValue should format the three date patterns with CultureInfo.InvariantCulture, so the text is always Gregorian with colons. SetValue should recognise exactly those three forms with the invariant culture before doing anything else. Any other text still goes to DateTime.Parse under the current culture. Free-form dates typed in a user's local style, such as "05.03.2024" on a machine that writes dates that way, keep working as they do now.

I considered switching SetValue's Date case to DateTime.Parse(value, CultureInfo.InvariantCulture) outright. That would be simpler, but it breaks locally formatted input that callers may pass today. Invariant parsing reads day-first local text differently or not at all. Exact-format matching is safer. The three patterns are unambiguous, so text in one of them can be taken as GetValue's own output. Everything else keeps its old path. I put the matching in a small private static helper with the formats in a static array, so the Date case stays one line. The catch block around the switch keeps seeing the same FormatException from DateTime.Parse, so the error message for bad date text is unchanged.

I leave Decimal alone on purpose. Decimal text is ambiguous across cultures in a way the date patterns are not. "1.5" means fifteen where the dot is a group separator. Trying invariant first would silently misread "1,5" on those machines. Fixing decimals needs a different decision and should not ride along with this one. The SetValue doc comment currently says decimal and date text is parsed with the current culture. It has to be rewritten so it still says this of decimals but describes the new date rule. The GetValue comment should say that dates are formatted with the invariant culture.

Time-only text needs care. Parsing "14:30:00", whether with TryParseExact and the "HH:mm:ss" pattern or with DateTime.Parse, fills in today's date when no date part is present. The "0014" variable therefore gets the same value it got before. Date-only text gives midnight in both paths. I pass DateTimeStyles.None, so the result's Kind stays Unspecified, as DateTime.Parse produces for text without an offset.

Whitespace around the text is not accepted by the exact patterns. Such text simply falls through to DateTime.Parse, which tolerates it as before. Null and empty text are handled before the switch and still clear Value.

There is one trade-off. Text that GetValue already produced under a non-Gregorian culture carries that calendar's year. It matches the exact pattern and will now be read as a Gregorian year. Such text was already misread on any Gregorian machine, so the fixed form is the only consistent one. Text produced under a dot time separator does not match the pattern. It keeps going through the current culture, as it does now.

Callers that assign Value directly are untouched, since only SetValue and GetValue change. The dialog that creates variables assigns DateTime.Parse results itself, and the process definition only sets IDs, types and the default flag. Serialization stores the DateTime object, not text, so nothing about saved objects moves.

Tests should run under at least three cultures. Under invariant, en-US, a Thai Buddhist culture and one with a dot time separator, GetValue for 2024-03-05 14:30:00 must return exactly "2024-03-05 14:30:00". With ID "0009" it must return "2024-03-05", and with "0014" it must return "14:30:00". SetValue("2024-03-05 14:30:00") must give Gregorian year 2024 under the Thai culture. A round trip through GetValue and SetValue must reproduce the value under every culture. Local free-form text such as "05.03.2024" under a culture that writes dates that way must still parse. Garbage date text must still throw the wrapped exception.

@@ -4,6 +4,7 @@
  * rethrown with the variable's ID, type and value in the message.
  */
 using System;
+using System.Globalization;
 
 namespace norviNia.EProcess.Core.WfProcessModel
 {
@@ -21,7 +22,9 @@
 		}
 
 		/// <summary>
-		/// Null or empty text clears Value. Decimal and date text is parsed with the current
+		/// Null or empty text clears Value. Decimal text is parsed with the current culture. Date
+		/// text in one of the forms GetValue writes ("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" or
+		/// "HH:mm:ss") is read with the invariant culture; other date text is parsed with the current
 		/// culture. Boolean accepts "true" in any case or "1", and "false" or "0"; any other text
 		/// leaves Value unchanged.
 		/// </summary>
@@ -43,7 +46,7 @@
 						this.Value = decimal.Parse(value);
 						break;
 					case VariableType.Date:
-						this.Value = DateTime.Parse(value);
+						this.Value = ParseDate(value);
 						break;
 					case VariableType.Boolean:						
 						if (value.ToUpper() == "TRUE" || value == "1")
@@ -67,10 +70,26 @@
 			}
 		}
 
+		private static readonly string[] StoredDateFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "HH:mm:ss" };
+
 		/// <summary>
-		/// Empty strings come back as null. Dates are formatted by ID: "0009" gives date only,
-		/// "0014" gives time only, and other IDs give both. Booleans return "1" or "0", and types
-		/// not handled return null.
+		/// Reads text in one of the fixed forms GetValue writes with the invariant culture, so that
+		/// stored values read the same on every machine; any other text falls back to the current culture.
+		/// </summary>
+		private static DateTime ParseDate(string value)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(value, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return DateTime.Parse(value);
+		}
+
+		/// <summary>
+		/// Empty strings come back as null. Dates are formatted with the invariant culture by ID:
+		/// "0009" gives date only, "0014" gives time only, and other IDs give both. Booleans return
+		/// "1" or "0", and types not handled return null.
 		/// </summary>
 		public string GetValue()
 		{
@@ -91,13 +110,13 @@
 					case VariableType.Date:
 						if (this.ID == "0009")
 						{
-							return ((DateTime)this.Value).ToString("yyyy-MM-dd");
+							return ((DateTime)this.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 						}
 						if (this.ID == "0014")
 						{
-							return ((DateTime)this.Value).ToString("HH:mm:ss");
+							return ((DateTime)this.Value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 						}
-						return ((DateTime)this.Value).ToString("yyyy-MM-dd HH:mm:ss");
+						return ((DateTime)this.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 					case VariableType.Boolean:						
 						if ((bool)this.Value)
 						{
